The tilt of a plane built through the normal to a surface can only be given as an angle plus a separate direction flag. Code that computes a tilt as one signed number has to split it before writing and rebuild it after reading. Positioning the plane also takes a string of separate calls, and it is easy to forget the direction.

Let callers set and read the tilt as a single signed value, and set or read the base plane, face and tilt together. Document how the sign relates to the direction flag. Existing methods must behave as they do today.

The tilt of this plane lives in two places. SetAngle passes its argument straight to KsApiLink.IPlane3DNormalToSurface_SetAngle, and SetAngleDirection passes a bool to a different native entry point. Neither method touches the other's value, and nothing in the comments says that they belong together. The description of the direction parameter just repeats the method's own summary, so a reader does not learn what true or false means in relation to the angle.

That split is awkward for callers who compute a tilt. A calculation naturally ends in one number whose sign carries the side to which the plane leans. Today the caller has to take the absolute value, derive the bool, and remember to make both calls. If the second call is forgotten, the plane keeps whatever direction it had before, and nothing signals the mistake. Reading has the same problem in reverse, because GetAngle returns the number without the flag.

I want a signed view on top of the existing pair, not a change to the pair. Making SetAngle itself interpret the sign would look smaller, but it would alter what current callers get. A caller who sets the direction first and then passes an angle would find the flag overwritten. So SetAngle, GetAngle, SetAngleDirection and GetAngleDirection keep their bodies, and the new methods are built from them.

SetSignedAngle writes the direction from the sign and then writes Math.Abs of the value through SetAngle. Math comes from System, so no further import should be needed. GetSignedAngle reads both parts and returns the angle as it is when the direction is true, and negated when it is false. Going through the class's own methods, and not through KsApiLink directly, leaves one place for each native call.

Take a tilt of -30. Under the present lines, SetAngle(-30) forwards -30 to the native side and leaves the direction alone, so the result depends on how the host treats a negative angle and on what the flag was earlier. With the new method, SetSignedAngle(-30) sets the direction to false and the angle to 30. If the host returns what it was given, GetAngle then yields 30, GetAngleDirection yields false, and GetSignedAngle yields -30 again.

Zero needs separate treatment. A value of 0 has no sign to speak of, so SetSignedAngle writes the angle and leaves the direction flag unchanged. Forcing it to true would silently discard a direction that the user had chosen, and it would matter as soon as someone later called SetAngle with a nonzero value. The remark on the method states this rule, since it is the one input for which the direction is not written.

Reading zero has a smaller trap. With an angle of 0 and the direction false, a unary minus would produce negative zero. That value compares equal to 0, but some runtimes print it as "-0", and dividing by it gives the opposite infinity. Writing 0.0 - angle gives plain 0 for that input and the same result as negation for every other finite angle. I leave a short comment there, because otherwise someone will simplify the expression.

A plane may already hold a negative angle, because SetAngle accepts one without checking it. If the host stores -30 with the direction true, GetSignedAngle returns -30. With the direction false it returns 30, because the two reversals cancel. I think that is the consistent reading. Passing such a result back through SetSignedAngle stores a non-negative angle with a matching flag, although this relies on the host treating the two forms as the same tilt, which still has to be checked.

The second half of the need is positioning in one step. SetPlacement takes the base plane, the face and the signed tilt, and calls SetPlane, SetFace and SetSignedAngle in that order. GetPlacement returns the same three values through out parameters. I prefer out parameters to a new parameter type, because three values do not justify another public type in a class that otherwise consists of plain getters and setters.

The automatic building flag stays out of SetPlacement. It describes how the plane is built and not where it lies, and changing it as a side effect would surprise a caller who has set it deliberately. The remark on SetPlacement says that the flag is not touched. The method is also not atomic: it makes separate native writes, so if a later one fails, for instance because the face is null, the base plane has probably been written already. This is no worse than making the calls by hand.

The comments have to carry the convention, because the signatures cannot. The class gets a remark explaining that the tilt consists of an angle and a direction flag, with references to the new methods. SetAngle says that it does not change the direction. The two direction methods state that true corresponds to a positive signed angle and false to a negative one. This mapping is a definition made here, and someone should compare it once with the way the host draws the angle on screen. Whatever that shows, the writing and reading methods agree with each other.

A test against a live document should set -30 and expect the angle 30, the direction false and a signed reading of -30, and then do the same for 30 with the direction true. It should set the direction to false, write a signed 0, and check that the flag is still false and that the reading is not negative zero. One more case should call SetPlacement with a known plane and face, read them back through GetPlacement, and confirm that the automatic building flag has kept its earlier value. Finally, SetAngle on its own should still leave the direction as it was.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Параметры объекта "Плоскость, проходящая через нормаль к поверхности"
     /// </summary>
+    /// <remarks>
+    /// Наклон плоскости задается величиной угла и отдельным признаком направления.
+    /// Для работы с наклоном как с одним числом со знаком служат
+    /// <see cref="SetSignedAngle"/> и <see cref="GetSignedAngle"/>,
+    /// для работы с положением целиком - <see cref="SetPlacement"/> и <see cref="GetPlacement"/>
+    /// </remarks>
     public class IPlane3DNormalToSurface : IPlane3D
     {
         /// <summary>
@@ -26,6 +32,9 @@
         /// Задать угол наклона
         /// </summary>
         /// <param name="angle">Угол наклона</param>
+        /// <remarks>
+        /// Направление угла не изменяется, его задает <see cref="SetAngleDirection"/>
+        /// </remarks>
         public void SetAngle(double angle)
         {
             KsApiLink.IPlane3DNormalToSurface_SetAngle(_kompasApp.GetReference(), _self, angle);
@@ -39,6 +48,36 @@
         {
             return KsApiLink.IPlane3DNormalToSurface_GetAngle(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Задать угол наклона со знаком (величину угла и его направление)
+        /// </summary>
+        /// <param name="signedAngle">Угол наклона: положительный - направление true, отрицательный - направление false</param>
+        /// <remarks>
+        /// Нулевой угол не имеет знака, поэтому для него направление остается прежним
+        /// </remarks>
+        public void SetSignedAngle(double signedAngle)
+        {
+            if (signedAngle != 0.0)
+            {
+                SetAngleDirection(signedAngle > 0.0);
+            }
+
+            SetAngle(Math.Abs(signedAngle));
+        }
+
+        /// <summary>
+        /// Получить угол наклона со знаком
+        /// </summary>
+        /// <returns>Угол наклона: при направлении true - без изменений, при направлении false - с обратным знаком</returns>
+        public double GetSignedAngle()
+        {
+            double angle = GetAngle();
+
+            // Вычитание вместо унарного минуса, чтобы для нулевого угла не получить отрицательный ноль
+            return GetAngleDirection() ? angle : 0.0 - angle;
+        }
+
         /// <summary>
         /// Задать плоскость создания
         /// </summary>
@@ -78,7 +117,7 @@
         /// <summary>
         /// Задать направление угла наклона
         /// </summary>
-        /// <param name="angleDirection">Направление угла наклона</param>
+        /// <param name="angleDirection">Направление угла наклона: true соответствует положительному углу со знаком, false - отрицательному</param>
         public void SetAngleDirection(bool angleDirection)
         {
             KsApiLink.IPlane3DNormalToSurface_SetAngleDirection(_kompasApp.GetReference(), _self, angleDirection);
@@ -87,7 +126,7 @@
         /// <summary>
         /// Получить направление угла наклона
         /// </summary>
-        /// <returns>Направление угла наклона</returns>
+        /// <returns>Направление угла наклона: true соответствует положительному углу со знаком, false - отрицательному</returns>
         public bool GetAngleDirection()
         {
             return KsApiLink.IPlane3DNormalToSurface_GetAngleDirection(_kompasApp.GetReference(), _self);
@@ -110,5 +149,34 @@
         {
             return KsApiLink.IPlane3DNormalToSurface_GetAutoBuilding(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Задать положение плоскости целиком
+        /// </summary>
+        /// <param name="plane">Плоскость создания</param>
+        /// <param name="face">Грань, через которую идет построение плоскости</param>
+        /// <param name="signedAngle">Угол наклона со знаком, см. <see cref="SetSignedAngle"/></param>
+        /// <remarks>
+        /// Признак автоматического построения не изменяется
+        /// </remarks>
+        public void SetPlacement(IModelObject plane, IModelObject face, double signedAngle)
+        {
+            SetPlane(plane);
+            SetFace(face);
+            SetSignedAngle(signedAngle);
+        }
+
+        /// <summary>
+        /// Получить положение плоскости целиком
+        /// </summary>
+        /// <param name="plane">Плоскость создания</param>
+        /// <param name="face">Грань, через которую идет построение плоскости</param>
+        /// <param name="signedAngle">Угол наклона со знаком, см. <see cref="GetSignedAngle"/></param>
+        public void GetPlacement(out IModelObject plane, out IModelObject face, out double signedAngle)
+        {
+            plane = GetPlane();
+            face = GetFace();
+            signedAngle = GetSignedAngle();
+        }
     }
 }
